The tool strip check box item only knows checked and unchecked. A "some but not all selected" state has to be set through the inner CheckBox, the designer does not offer it on the item, and CheckedChanged says nothing when the box goes from checked to indeterminate. Please give the item full three-state support, under the names CheckBox itself uses, with a notification for every state change. That notification should pass the item as sender and be open to derived items. The property window should keep the related values in step. Existing Checked and CheckedChanged behaviour must stay as it is.

The item wraps a CheckBox, but the only part of the box's state it exposes is the boolean Checked, which reads and writes CheckBoxControl.Checked. A standard CheckBox has a richer model: CheckState with three values, and ThreeState, which decides whether clicking can reach the third one. Neither is available on the item, so a strip that wants to show a mixed selection has to go through CheckBoxControl.

The missing notification is the more serious half. CheckedChanged on the item hands its subscribers straight to the inner box's CheckedChanged. The framework raises that event only when the boolean flips, and Checked is true for both Checked and Indeterminate. A move between those two states therefore reaches nobody who listens on the item.

Take a box in state Checked that code moves to Indeterminate. Today that has to be written as item.CheckBoxControl.CheckState = CheckState.Indeterminate. Afterwards item.Checked is still true, and a CheckedChanged handler on the item is not called. With the new members the same step is item.CheckState = CheckState.Indeterminate; item.Checked still reads true and CheckedChanged is still silent, but CheckStateChanged fires once and its handler can read Indeterminate from the item.

A second example is the ordinary step from Unchecked to Checked through item.Checked = true. Today this raises CheckedChanged with the CheckBox as sender. It will go on doing exactly that, because neither the accessor of Checked nor the event's add and remove change. In addition CheckStateChanged fires, since the state went from Unchecked to Checked. A listener that needs all three states can therefore subscribe to CheckStateChanged alone, without combining two events.

For the new event I could copy the pattern of CheckedChanged and forward add and remove to the box. That is shorter, but the handler would receive the inner CheckBox and would have to search for the item that owns it, which is awkward when one handler serves several items. The hooks OnSubscribeControlEvents and OnUnsubscribeControlEvents already attach an internal handler to the box, so they are the natural place to listen for CheckStateChanged as well. The item then raises its own event with itself as sender.

I leave the sender of CheckedChanged alone. Making both events agree would be tidier, but an existing handler may well cast its sender to CheckBox, and such a cast would start to fail at run time with no warning from the compiler. The two events will differ in this respect, so the difference belongs in the event's comment and in the file header, where somebody choosing between them will read it.

Raising goes through a protected virtual OnCheckStateChanged, the usual Windows Forms shape. A derived item can then react without subscribing to itself, and it must call the base method if subscribers are to be told. The base constructor probably calls the subscribe hook before this class's own constructor body runs. That is harmless here, because the hook only attaches a delegate and the new event needs no setup: with no subscribers it is null, and the raising method checks for that.

CheckState and ThreeState should delegate to the box just as Checked does, with no copy of the value kept in the item. A copy could drift from the box as soon as someone uses CheckBoxControl or the user clicks. Delegation also keeps the framework's own rules: an undefined CheckState value is rejected by the box, and Indeterminate can be assigned from code while ThreeState is false. In that case the user can click out of the third state but not back into it, which deserves a sentence in the comment because it is easy to be surprised by.

The designer needs some care, because Checked and CheckState are two views of one value. For an indeterminate item it will write both Checked = true and CheckState = Indeterminate. The order of these two assignments does not matter. If CheckState comes first, the later Checked = true finds Checked already true and the box leaves its state alone; if Checked comes first, CheckState then overrides it. Default values of Unchecked and false keep untouched items free of extra generated code.

In the property window, changing one of the pair should update the other at once. RefreshProperties.All on both Checked and CheckState does that, and System.ComponentModel is already needed for DefaultValue, so probably no new import is required. ThreeState does not need the attribute, because switching it does not alter the current state. The summary on Checked should also say that it is true for an indeterminate box, now that the item offers that state openly.

Tests should move an item through Unchecked, Checked, Indeterminate and back to Unchecked, and expect three CheckStateChanged calls with the item as sender but only two CheckedChanged calls with the CheckBox as sender. They should also check that assigning Checked = true to an indeterminate item raises nothing and leaves it indeterminate, and that Checked = false brings it to Unchecked. A last case should set the state through CheckBoxControl and confirm that the item's CheckStateChanged still fires, since the subscription sits on the box and not in the item's setter.

@@ -1,9 +1,10 @@
 /*
- * A tool strip item that hosts a standard CheckBox. Its Checked, Text and FlatStyle2 properties
- * read and write the box directly. The CheckedChanged event forwards subscriptions to the box's
- * own event, so handlers see the CheckBox as sender. The host's subscribe and unsubscribe hooks
- * attach and detach an internal CheckedChanged handler whenever the hosted control is connected or
- * disconnected.
+ * A tool strip item that hosts a standard CheckBox. Its Checked, CheckState, ThreeState, Text and
+ * FlatStyle2 properties read and write the box directly. The CheckedChanged event forwards
+ * subscriptions to the box's own event, so handlers see the CheckBox as sender. CheckStateChanged
+ * is raised by the item itself, so its handlers see the item as sender. The host's subscribe and
+ * unsubscribe hooks attach and detach internal CheckedChanged and CheckStateChanged handlers
+ * whenever the hosted control is connected or disconnected.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
             remove { CheckBoxControl.CheckedChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised for every change of CheckState, including the step from checked to indeterminate,
+        /// for which CheckedChanged stays silent because Checked is true in both states.
+        /// Unlike with CheckedChanged, the sender is this item.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
@@ -46,6 +54,7 @@
             // The cast assumes the hosted control is the CheckBox created in the constructor.
             CheckBox checkboxControl = (CheckBox)control;
             checkboxControl.CheckedChanged += new EventHandler(CheckBoxCheckedChanged);
+            checkboxControl.CheckStateChanged += new EventHandler(CheckBoxCheckStateChanged);
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -56,6 +65,7 @@
             // A new delegate instance removes the earlier one, because delegates compare equal
             // when their target and method match.
             checkboxControl.CheckedChanged -= new EventHandler(CheckBoxCheckedChanged);
+            checkboxControl.CheckStateChanged -= new EventHandler(CheckBoxCheckStateChanged);
         }
 
         private void CheckBoxCheckedChanged(object info, EventArgs ord)
@@ -63,6 +73,25 @@
 
         }
 
+
+        // Turns the event of the inner CheckBox into an event of this item.
+        private void CheckBoxCheckStateChanged(object sender, EventArgs e)
+        {
+            OnCheckStateChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged with this item as sender. An override should call the base
+        /// method, otherwise subscribers are not told.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         // Control Properties
         public CheckBox CheckBoxControl
@@ -72,12 +101,35 @@
 
         /// <summary>
         /// With DefaultValue false, the designer writes Checked to code only when it is true.
+        /// It is also true while the box is indeterminate; CheckState tells the two apart.
         /// </summary>
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
             get { return CheckBoxControl.Checked; }
             set { CheckBoxControl.Checked = value; }
+        }
+
+        /// <summary>
+        /// The full state of the box. Code can set Indeterminate even while ThreeState is false.
+        /// </summary>
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get { return CheckBoxControl.CheckState; }
+            set { CheckBoxControl.CheckState = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the user's clicks can reach the indeterminate state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return CheckBoxControl.ThreeState; }
+            set { CheckBoxControl.ThreeState = value; }
         }
 
         /// <summary>
